When the intro video cannot be prepared, for example because its clip is missing or unreadable, the player keeps waiting for good and `Playing` stays true, so music and loading that check it stay held back. Nothing names the video at fault. A video that cannot be prepared should be given up, either on a reported error or after a generous wait of 30 seconds by default, adjustable per scene. An error reported during playback should end the video too. In each case the UI hides, `Playing` turns false and a warning names the video and the reason.

The weak point is the wait for preparation. `PlayVideo` sets `playing` to true, calls `videoPlayer.Prepare()` and then sits in a loop whose only way out is `videoPlayer.isPrepared` becoming true. If the clip is missing, the file is damaged or the platform cannot decode it, that never happens, and the coroutine wakes once a second to ask the same question for as long as the object lives.

The cost is not limited to a blank picture. The static `Playing` property returns the `playing` flag of the registered instance, and that flag is only cleared at the very end of the coroutine. `Loading` tests `GameVideoPlayer.Playing` together with its own `loading` flag, and `MusicPlayer` tests it in two places. So a broken intro probably keeps the music silent and holds up loading, and neither of those classes can tell a stuck video from a long one.

The skip button is no help here. It is hidden at the start of the run and only shown inside the playback loop once `videoPlayer.time` reaches 3.0, and the playback loop is never reached. The player of the game has no way out, and the developer gets no message from this class saying which asset is to blame.

Unity already offers the right signal: `VideoPlayer` raises `errorReceived` with a message when something goes wrong. I subscribe in `Start`, next to the registration of the instance, and unsubscribe in `OnDestroy`. The null test there matters because the video player may be destroyed before this component, or never have been assigned at all. The handler only stores the text in `videoError`, and the coroutine acts on it. That keeps all decisions about ending a run in the coroutine, instead of letting a callback deactivate the object in the middle of some other step.

I keep only the first message of a run, since later ones are usually consequences of it. `videoError` is reset at the top of `PlayVideo`, before `Prepare` is called, so an error left from an earlier run cannot end a new one, and an error raised straight from `Prepare` is not wiped out either.

The event alone is not enough. A player with no clip assigned, or a source that simply stalls, may never raise an error, and the loop would then still be endless. So the wait also needs a limit. I considered using only the limit and ignoring the event, but then every broken clip would cost the full wait and the warning could not say why. With both, a reported error is noticed at the next one-second check and the limit covers the silent cases.

The limit has to be generous, because a slow device or a remote source can legitimately need a while. I take 30 seconds as the default and make it a public field like the other scene settings, so a scene with a heavy video can raise it. I count the seconds the loop has waited rather than reading a real-time clock: `WaitForSeconds` follows the game's time scale, so a paused game does not use up the allowance.

Take a clip named `intro` whose file cannot be read, with the player reporting "cannot read file" after 0.4 seconds. Today `isPrepared` is false at 1, 2, 3 seconds and at every later check, and `Playing` is true each time. With the new code the check at 1 second finds `videoError` set, the loop ends, the console shows `Video preparation failed (clip "intro"): cannot read file`, and `Playing` is false from then on. If instead no clip is assigned and no error arrives, the loop gives up after 30 waits and the warning reads `Video preparation failed (no clip assigned): not prepared after 30 seconds`.

The boundary deserves care. A video that becomes ready during the last wait should still play, so after the loop I look at `isPrepared` again before deciding that time ran out, instead of judging by the counter. A video that is prepared but has also reported an error is treated as failed, and that is decided before its texture is shown or `Play` is called.

Errors during playback need the same treatment. The playback loop today watches only `isPlaying` and the skip flag. If the player stops by itself after an error, the run ends as silently as a finished clip; if it does not stop, the loop probably goes on over a frozen picture. Adding `videoError` to the condition ends the loop at the next physics step, and the code after it chooses between failing and finishing normally.

Failing and finishing must leave the same state behind, so the closing steps that hide the texture, clear `playing` and deactivate the object move into one method that both paths use. The failing path first logs the warning and stops the video player, so that a later `Play` prepares it afresh, and stops the separate audio track, which may be running by then. That track is probably not assigned in every scene, so it is tested before use; an exception there would leave `playing` true, which is the very fault I am removing. Skip needs no extra handling, because it is hidden at the start of the run and again right after the playback loop.

A test should pin down that `Playing` becomes false after an error during preparation, after the time limit with no error at all, and after an error in mid-playback, each with exactly one warning. It should also check that a sound clip which gets ready on the last check still plays, that a normal end and a skip log nothing, and that calling `Play` again after a failure starts clean. A short `prepareTimeout` keeps the silent case quick to run.

@@ -3,8 +3,9 @@
  * line and a skip button that appears after three seconds. Start hides everything, registers the
  * static instance and calls Play at once. Play activates the object and restarts the PlayVideo
  * coroutine. The coroutine checks once a second whether the player is prepared, then loops each
- * physics step until the clip ends or skip is clicked. Finally it hides the UI and clears the flag
- * that the static Playing property reports.
+ * physics step until the clip ends, skip is clicked or the player reports an error. A video that
+ * fails or is not prepared in time is given up with a warning. In every case the coroutine finally
+ * hides the UI and clears the flag that the static Playing property reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,26 @@
 	public Text subtitle;
 	public Button skip;
 	public List<GameVideoPlayerSubtitle> subtitles;
+	/// <summary>
+	/// Seconds the video may take to prepare before it is given up.
+	/// </summary>
+	public float prepareTimeout = 30.0f;
+	// The first error of the current run, or null while there is none.
+	string videoError;
 
 	void Start () {
 		gameObject.SetActive(false);
 		skip.gameObject.SetActive(false);
 		texture.gameObject.SetActive(false);
 		instance = this;
+		videoPlayer.errorReceived += OnVideoError;
 		Play();
 	}
 
 	public void OnDestroy() {
 		instance = null;
+		if (videoPlayer != null)
+			videoPlayer.errorReceived -= OnVideoError;
 	}
 
 	public void Play() {
@@ -53,15 +63,57 @@
 		StartCoroutine(PlayVideo());
 	}
 
+	void OnVideoError(VideoPlayer source, string message) {
+		// Only the first message is kept, later ones are usually consequences of it.
+		if (videoError == null)
+			videoError = message;
+	}
+
+	// Names what the player was asked to play, so that a warning leads to the broken asset.
+	string DescribeSource() {
+		if (videoPlayer.source == VideoSource.Url)
+			return "url \"" + videoPlayer.url + "\"";
+		if (videoPlayer.clip == null)
+			return "no clip assigned";
+		return "clip \"" + videoPlayer.clip.name + "\"";
+	}
+
+	// Ends a run that cannot go on. The player is stopped so that a later Play prepares it afresh.
+	void Fail(string stage) {
+		Debug.LogWarning("Video " + stage + " failed (" + DescribeSource() + "): " + videoError, this);
+		videoPlayer.Stop();
+		if (audioSource != null)
+			audioSource.Stop();
+		Finish();
+	}
+
+	// Common end of every run, the skip button is already hidden by then.
+	void Finish() {
+		texture.gameObject.SetActive(false);
+		playing = false;
+		gameObject.SetActive(false);
+	}
+
 	IEnumerator PlayVideo() {
+		videoError = null;
 		playing = true;
 		skip.gameObject.SetActive(false);
 		// Вызываем подготовку проигрывателя
        videoPlayer.Prepare();
  
 		// Ждём пока подготовка завершится
-		while (videoPlayer.isPrepared == false){
+		float waited = 0.0f;
+		while (videoPlayer.isPrepared == false && videoError == null && waited < prepareTimeout){
 			yield return new WaitForSeconds(1.0f);
+			waited += 1.0f;
+		}
+
+		// A player that got ready during the last wait still counts as prepared.
+		if (videoPlayer.isPrepared == false && videoError == null)
+			videoError = "not prepared after " + prepareTimeout + " seconds";
+		if (videoError != null) {
+			Fail("preparation");
+			yield break;
 		}
 
 		texture.texture = videoPlayer.texture;
@@ -81,7 +133,7 @@
 		});
 
 		// Ждём пока проигрывание закончится
-		while (videoPlayer.isPlaying && skipped == false){
+		while (videoPlayer.isPlaying && skipped == false && videoError == null){
 			if (videoPlayer.time >= 3.0f)
 				skip.gameObject.SetActive(true);
 
@@ -101,8 +153,9 @@
 		}
 		skip.gameObject.SetActive(false);
 		
-		texture.gameObject.SetActive(false);
-		playing = false;
-		gameObject.SetActive(false);
+		if (videoError != null)
+			Fail("playback");
+		else
+			Finish();
 	}
 }
